The new-database name page accepts a name that already belongs to a database on the server. Typing the name of an existing compatible database, or of one of the listed empty databases, passes validation and enables Next, so the wizard only fails later when it tries to create it. The suggested default name also avoids compatible databases but not empty ones. The page should refuse a taken name the same way it refuses an invalid one: Next stays disabled and the error balloon says the name is in use. When the name belongs to an empty database and the schema option is offered, the balloon should point the user to that option.

Today the only check on a typed name is the validation engine. DbNameChanged sets m_bValidName from m_validator.Execute and shows or hides the tip from that flag alone. UpdateButtons enables Next in create mode when m_bValidName is true and the box is not empty. Nothing compares the name with the databases the facets report, even though this page already reads two lists from them: GetBtCompatibleDatabases, used only when building the default name, and GetEmptyDatabases, used only to fill the list box.

That leaves two holes. First, the user can type an existing name and go on. With compatible databases "Log" and "Log1" and an empty database "Archive", typing "archive" passes validation, Next is enabled, and Deactivate stores "archive" as NewDatabaseName. Second, GetNewDatabaseName only checks btDbs, the compatible list. If NewDatabaseName in the configuration is "Archive" and btDbs holds "Log", the loop finds no match and returns "Archive" unchanged, so the page prefills a name that belongs to an empty database. If btDbs is empty it returns early without any check, even when an empty database has the default name.

The fix should treat a name that is already taken as a rejected name, using the same tip and the same Next rule. The tip logic is spread over UpdateButtons, OnFormEvent, AdjustControlsForOptions and DbNameChanged, and each place reads m_bValidName directly. I add a second piece of state next to m_bValidName that records which known database, if any, already uses the typed name. Then I change every place that asks "should the tip show" or "may the user continue" so it asks whether the name is acceptable: valid and not taken. A small private property does this, so the rule is written once. m_bValidName keeps its meaning, because the validator's error message still has to be chosen when the name is invalid.

I could instead write a third validator and add it to the engine in BasicInitialization. The engine then would supply the message by itself. But I only know the engine through AddValidator, Execute and ErrorMessage, and I would have to guess the validator contract, and the validator would need access to the page's lists. The clash is also different in kind. It depends on the server's state, not on the characters, and for an empty database it calls for a different hint. Keeping it in the page keeps both concerns clear.

The conflict state separates a compatible database from an empty one. For a compatible database the message only says the name exists. For an empty one, when the schema option is offered, it also says the user can pick that database from the list to add only the schema. I do not read m_rbSchema.Visible for this, because Visible is false whenever the form is not on screen. Instead AdjustControlsForOptions remembers its bRadioButtons value in a field. None of the resource strings this page uses fits these messages, so I keep the two format strings as constants beside MAX_TIP_UPDATES. ShowErrorTip keeps the title BTS.IDS_DB_INVALIDNAME, the error icon and the same offset: 3 pixels in, Height + 3 down. Only the text is now chosen by a helper that falls back to m_validator.ErrorMessage when there is no conflict.

The lists have to be current before any text is set. In AdjustControlsForOptions, assigning m_rbCreate.Checked runs m_rbCreate_CheckedChanged, which writes the text box, and that runs DbNameChanged. So I gather both lists at the very top of AdjustControlsForOptions, before those assignments. The empty list is only read when EmptyDatabaseCount is above zero, the same guard the method already uses before calling GetEmptyDatabases. With no facets both lists are empty and no clash is possible. That matches the current behaviour there, where GetNewDatabaseName returns the resource name without checking anything.

There is a stale-state trap. TextChanged does not fire when the same text is assigned again. If the user reaches the page a second time and GetNewDatabaseName produces exactly the text already in the box, DbNameChanged does not run, and the conflict flag would still reflect the old lists. So after AdjustControlsForOptions sets the text, I recompute the conflict from the current text, just before the bEmpties block. I leave m_bValidName alone there, because how it behaves on re-entry is outside this task.

The check runs only when the validator accepts the name. When the name is invalid the validator message wins, and the conflict is reset to none, so an invalid name never shows the in-use text. The comparison trims the name, because Deactivate saves the trimmed form, and " Log " would be stored as "Log". It uses WizardEngine.FindString with the true argument the file already passes, which is probably a case-insensitive match. SQL Server names usually compare that way too. An empty or blank name is never a conflict. The empty-box rule in UpdateButtons already blocks Next for an empty box.

GetNewDatabaseName now counts both lists as taken and uses the same conflict helper in its loop. The early return now needs both lists to be empty. The suffix scheme stays: with "Log" and "Log1" taken, "Log" still becomes "Log2". With the earlier example it now yields "Archive1" instead of "Archive". The method now depends on the lists gathered at the top of AdjustControlsForOptions, its only caller, so I note that in its comment. One small difference: a name made only of spaces is now trimmed before the comparison. Deactivate saves names trimmed, so such a value would become empty and fall back to the default name anyway.

In UpdateButtons the tip pass after Deactivate drops the pending tip once the name is acceptable, not just valid. A taken name therefore keeps getting the same limited re-show as an invalid one, still bounded by MAX_TIP_UPDATES. In OnFormEvent, reactivation and the end of a move re-show the tip for any rejected name. The hide logic in the Deactivate case now also covers a taken name, so a conflict balloon does not float over another window. The final check in AdjustControlsForOptions, which shows the tip for a rejected non-empty name, uses the same property.

Schema mode is unaffected. Switching to it clears the text box, DbNameChanged then sees an empty string and finds no conflict, and Next there still depends only on the list selection. Deactivate still copies what it copied before. Next is disabled for a taken name, so only going Back, or going on in schema mode, can carry one into the configuration, and the next forward arrival picks a free name from it.

The page's callers construct it with a title, a controller or null, and a configuration, and then call Activate(ENavigation.Forward, false). That path still works. With null facets nothing changes. With facets the only visible difference is a different default name when the old one clashes with an empty database.

Tests should pin down these cases. Typing a compatible database name in another letter case keeps Next disabled. Typing the name of a listed empty database does the same. Typing that name with surrounding spaces is still caught. A free name enables Next. A configured name equal to an empty database becomes that name with suffix 1. With no facets the resource name is used and nothing is flagged. Switching to schema mode with a taken name in the box enables Next once a list entry is selected.

I also bring the file header and the method comments in line, so they describe the clash check, the list gathering and the wider default-name rule.

@@ -4,6 +4,8 @@
  * forward navigation AdjustControlsForOptions reads the configuration's facets to decide which
  * options show and to prefill them. The text and selection handlers then validate and remember
  * entries, UpdateButtons enables Next, and Deactivate copies the results into the configuration.
+ * A typed name is also compared with the compatible and empty databases the facets report, and a
+ * name that is already taken is refused like an invalid one: Next stays off and the tip says so.
  * m_sNewDatabase and m_sEmptyDatabase hold the entry of whichever option is not selected, because
  * switching options clears its control.
  */
@@ -92,10 +94,10 @@
 
          NavigationButtonEventArgs args = NavigationEventArgs;
          Boolean bButtonFlag = false;
-         // In create mode Next needs a name that passed validation and is not empty. In schema
-         // mode it needs any selected list entry.
+         // In create mode Next needs a name that passed validation, is not used by a known
+         // database and is not empty. In schema mode it needs any selected list entry.
          if (m_rbCreate.Checked) {
-            bButtonFlag = m_bValidName && !String.IsNullOrEmpty(m_textNewDbName.Text);
+            bButtonFlag = IsNameAcceptable && !String.IsNullOrEmpty(m_textNewDbName.Text);
          }
          else {
             bButtonFlag = m_lbxEmptyDbs.SelectedIndex != -1;
@@ -104,10 +106,10 @@
          message.Enabled = bButtonFlag;
          args.Messages.Add(message);
 
-         // Once the name is valid or schema mode is chosen, the pending tip is dropped. Otherwise
-         // the tip is re-shown on at most MAX_TIP_UPDATES calls after each Deactivate, which
-         // resets the counter.
-         if (m_bValidName || m_rbSchema.Checked) {
+         // Once the name is acceptable (valid and not taken) or schema mode is chosen, the pending
+         // tip is dropped. Otherwise the tip is re-shown on at most MAX_TIP_UPDATES calls after
+         // each Deactivate, which resets the counter.
+         if (IsNameAcceptable || m_rbSchema.Checked) {
             m_bNeedTipUpdate = false;
          }
          if (m_bNeedTipUpdate && m_tipUpdates < MAX_TIP_UPDATES ) {
@@ -123,20 +125,20 @@
       #region IFormHandler
       /// <summary>
       /// Keeps the balloon tip in step with the form. It is hidden when the form loses activation
-      /// or starts moving, and re-shown for an invalid name on reactivation or after a move, so it
-      /// appears beside the text box again.
+      /// or starts moving, and re-shown for a rejected name (invalid or already taken) on
+      /// reactivation or after a move, so it appears beside the text box again.
       /// </summary>
       public override void OnFormEvent(EFormNotification notification) {
          switch (notification) {
             case EFormNotification.Activate:
-               ShowErrorTip(!m_bValidName);
+               ShowErrorTip(!IsNameAcceptable);
                break;
 
             case EFormNotification.Deactivate:
                // While the left button is held, the tip is hidden only if the pointer lies outside
                // the parent's client rectangle, with the pointer converted to this page's client
                // coordinates. Without that button the tip is hidden.
-               if (!m_bValidName) {
+               if (!IsNameAcceptable) {
                   if ((MouseButtons & MouseButtons.Left) == MouseButtons.Left) {
                      if (m_parent != null) {
                         if (!m_parent.ClientRectangle.Contains(PointToClient(MousePosition))) {
@@ -157,7 +159,7 @@
                break;
 
             case EFormNotification.MoveEnd:
-               ShowErrorTip(!m_bValidName);
+               ShowErrorTip(!IsNameAcceptable);
                break;
          }
       }
@@ -166,11 +168,20 @@
       /// <summary>
       /// Runs on every text change, including those made by the radio-button handlers. The engine
       /// holds the two SQL validators added in BasicInitialization and supplies the message the tip
-      /// shows.
+      /// shows for an invalid name. A valid name is then compared with the known databases, so a
+      /// name that is already taken also shows the tip, with a message of its own.
       /// </summary>
       private void DbNameChanged(object sender, EventArgs e) {
          m_bValidName = m_validator.Execute(m_textNewDbName.Text);
-         ShowErrorTip(!m_bValidName);
+         m_nameConflict = m_bValidName ? FindNameConflict(m_textNewDbName.Text) : ENameConflict.None;
+         ShowErrorTip(!IsNameAcceptable);
+      }
+
+      /// <summary>
+      /// A name is acceptable when it passed validation and no known database already uses it.
+      /// </summary>
+      private Boolean IsNameAcceptable {
+         get { return m_bValidName && m_nameConflict == ENameConflict.None; }
       }
 
       /// <summary>
@@ -255,11 +266,15 @@
          DefaultTheToolTip();
       }
       private const int MAX_TIP_UPDATES = 2;
-
-      /// <summary>
-      /// Shows the validator's message as an error balloon just below the text box, 3 pixels in
-      /// from its left edge and 3 pixels under its bottom edge. Hiding the tip restores the plain
-      /// tooltip.
+      private const String NAME_IN_USE_FORMAT =
+         "A database named \"{0}\" already exists. Enter a different name.";
+      private const String NAME_IS_EMPTY_DB_FORMAT =
+         "A database named \"{0}\" already exists and is empty. Enter a different name, or choose it " +
+         "from the list of empty databases to add only the schema.";
+
+      /// <summary>
+      /// Shows the error message as an error balloon just below the text box, 3 pixels in from its
+      /// left edge and 3 pixels under its bottom edge. Hiding the tip restores the plain tooltip.
       /// </summary>
       private void ShowErrorTip(bool bOnOff) {
          if (!m_bActivated) {
@@ -268,7 +283,7 @@
          if (bOnOff) {
             m_DbNameToolTip.ToolTipTitle = BTS.IDS_DB_INVALIDNAME;
             m_DbNameToolTip.ToolTipIcon = ToolTipIcon.Error;
-            m_DbNameToolTip.Show(m_validator.ErrorMessage, m_textNewDbName, 3, m_textNewDbName.Height + 3);
+            m_DbNameToolTip.Show(GetErrorTipMessage(), m_textNewDbName, 3, m_textNewDbName.Height + 3);
          }
          else {
             m_DbNameToolTip.Hide(m_textNewDbName);
@@ -285,14 +300,18 @@
       /// With no facets, only the name field shows and create mode is selected. With facets, create
       /// needs UserCanCreate and the list needs at least one empty database, and the radio buttons
       /// appear only when both hold. For example, UserCanCreate true with 3 empty databases shows
-      /// both options, checked from the configuration's flags.
+      /// both options, checked from the configuration's flags. The known database names are
+      /// gathered first, because setting the text below already runs the clash check.
       /// </summary>
       private void AdjustControlsForOptions() {
+         CollectExistingDatabases();
+
          DatabaseFacets dbFacet = m_config.Facets;
          Boolean bFacet = dbFacet != null;
          Boolean bCanCreate = dbFacet == null || dbFacet.UserCanCreate;
          Boolean bEmpties = bFacet && dbFacet.EmptyDatabaseCount > 0;
          Boolean bRadioButtons = (bCanCreate && bEmpties);
+         m_bSchemaOffered = bRadioButtons;
 
          m_rbCreate.Visible = bRadioButtons;
          // Schema is assigned after create, and checking it unchecks create, so schema wins when
@@ -312,6 +331,10 @@
             m_textNewDbName.Text = String.Empty;
          }
 
+         // Assigning unchanged text raises no TextChanged, so the clash state is recomputed here
+         // against the lists just gathered.
+         m_nameConflict = m_bValidName ? FindNameConflict(m_textNewDbName.Text) : ENameConflict.None;
+
          if (bEmpties) {
             // The designer's placeholder items are replaced by the facets' list. The configured
             // schema database is reselected if found, otherwise the first entry is, and the
@@ -334,7 +357,7 @@
             }
          }
          if (m_rbCreate.Checked) {
-            if (!m_bValidName && !String.IsNullOrEmpty(m_textNewDbName.Text)) {
+            if (!IsNameAcceptable && !String.IsNullOrEmpty(m_textNewDbName.Text)) {
                ShowErrorTip(true);
             }
             m_textNewDbName.Focus();
@@ -342,9 +365,10 @@
       }
 
       /// <summary>
-      /// Appends 1, 2, ... until no compatible database has the name. Example: with "Log" and
-      /// "Log1" taken, "Log" becomes "Log2". Missing facets give the default resource name, and an
-      /// empty configured name starts from the default resource name.
+      /// Appends 1, 2, ... until neither a compatible nor an empty database has the name. Example:
+      /// with "Log" and "Log1" taken, "Log" becomes "Log2". Missing facets give the default
+      /// resource name, and an empty configured name starts from the default resource name. The
+      /// lists are the ones CollectExistingDatabases gathered, so it must run first.
       /// </summary>
       private String GetNewDatabaseName() {
          String sDbName = m_config.NewDatabaseName;
@@ -356,23 +380,79 @@
             sDbName = BTS.IDS_BARTENDER;
          }
 
-         List<string> btDbs = m_config.Facets.GetBtCompatibleDatabases();
-
-         // With no existing compatible databases nothing can clash, so the name is returned
-         // without a suffix.
-         if (btDbs.Count == 0) {
+         // Compatible and empty databases both count as taken, since creating either name would
+         // fail. With none known nothing can clash, so the name is returned without a suffix.
+         if (m_compatibleDbs.Count == 0 && m_emptyDbNames.Count == 0) {
             return sDbName;
          }
 
          String sSeedName = sDbName + "{0}";
          Int32 nCount = 1;
-         while (true) {
-            if (WizardEngine.FindString(btDbs, sDbName, true) == null) {
-               break;
-            }
+         while (FindNameConflict(sDbName) != ENameConflict.None) {
             sDbName = String.Format(sSeedName, nCount++);
          }
          return sDbName;
+      }
+
+      /// <summary>
+      /// Copies the names of the compatible and the empty databases from the facets. Without
+      /// facets both lists stay empty, so no name is ever reported as taken.
+      /// </summary>
+      private void CollectExistingDatabases() {
+         m_compatibleDbs.Clear();
+         m_emptyDbNames.Clear();
+
+         DatabaseFacets dbFacet = m_config.Facets;
+         if (dbFacet == null) {
+            return;
+         }
+         m_compatibleDbs.AddRange(dbFacet.GetBtCompatibleDatabases());
+         if (dbFacet.EmptyDatabaseCount > 0) {
+            m_emptyDbNames.AddRange(dbFacet.GetEmptyDatabases());
+         }
+      }
+
+      /// <summary>
+      /// Reports which kind of known database already uses the name. The name is trimmed first,
+      /// as Deactivate stores it trimmed, and a blank name never conflicts. Compatible databases
+      /// are checked before empty ones.
+      /// </summary>
+      private ENameConflict FindNameConflict(String sName) {
+         if (String.IsNullOrEmpty(sName)) {
+            return ENameConflict.None;
+         }
+         String sTrimmed = sName.Trim();
+         if (sTrimmed.Length == 0) {
+            return ENameConflict.None;
+         }
+         if (WizardEngine.FindString(m_compatibleDbs, sTrimmed, true) != null) {
+            return ENameConflict.CompatibleDatabase;
+         }
+         if (WizardEngine.FindString(m_emptyDbNames, sTrimmed, true) != null) {
+            return ENameConflict.EmptyDatabase;
+         }
+         return ENameConflict.None;
+      }
+
+      /// <summary>
+      /// The validator's message for an invalid name, otherwise the in-use message. A name held by
+      /// an empty database also points to the schema option when that option is offered.
+      /// </summary>
+      private String GetErrorTipMessage() {
+         String sName = m_textNewDbName.Text.Trim();
+         switch (m_nameConflict) {
+            case ENameConflict.CompatibleDatabase:
+               return String.Format(NAME_IN_USE_FORMAT, sName);
+
+            case ENameConflict.EmptyDatabase:
+               if (m_bSchemaOffered) {
+                  return String.Format(NAME_IS_EMPTY_DB_FORMAT, sName);
+               }
+               return String.Format(NAME_IN_USE_FORMAT, sName);
+
+            default:
+               return m_validator.ErrorMessage;
+         }
       }
       #endregion
 
@@ -384,6 +464,24 @@
       /// Starts true so no error tip is shown before the first edit.
       /// </summary>
       private Boolean m_bValidName = true;
+      /// <summary>
+      /// Says which kind of known database already carries a typed name.
+      /// </summary>
+      private enum ENameConflict {
+         None,
+         CompatibleDatabase,
+         EmptyDatabase
+      }
+      /// <summary>
+      /// Only set while m_bValidName is true; an invalid name always has no conflict.
+      /// </summary>
+      private ENameConflict m_nameConflict = ENameConflict.None;
+      private List<string> m_compatibleDbs = new List<string>();
+      private List<string> m_emptyDbNames = new List<string>();
+      /// <summary>
+      /// True when both options are offered, so the tip may suggest picking an empty database.
+      /// </summary>
+      private Boolean m_bSchemaOffered;
       /// <summary>
       /// Deactivate sets this flag to ask UpdateButtons to re-show the error tip, and m_tipUpdates
       /// counts how often it has.
